When no block becomes free in time, the writer's TimeoutException says only "SharedMemoryWriter->Write", even when the caller was reserving a block. The text gives neither the time waited nor the limit, nor whether any block was checked. The message should name the operation that failed and give those facts, so that a stalled reader can be told from a bad timeout value. When the exception is thrown must not change.

Write and Reserve both get their block index from TryBeginWrite, which loops until a block is free or the elapsed time exceeds timeOutMs. On expiry it throws a TimeoutException with the fixed text "SharedMemoryWriter->Write". TryBeginWrite is not told who called it, so a failed reservation is reported as a failed write. The loop also knows how long it waited, but it discards that value after the comparison.

The elapsed time deserves a place in the message because it can differ a lot from the limit. Each pass enters the m_sync monitor and then calls GetFrame(timeOutMs) with the full limit rather than the time left, so a pass that waits on a lock can probably overshoot the limit considerably. The number of checks completes the picture. Many checks mean that the blocks were examined repeatedly and none was free, which points to a reader that is not consuming. Very few checks over a long time point to contention on the locks. I count a check right after GetFreeBlockIndex returns, so the number covers only real scans of the blocks.

Take Reserve with timeOutMs 100 while every block is busy. Today the text is "SharedMemoryWriter->Write". If the loop gives up after 105 ms and 13 checks, the new text is "SharedMemoryWriter->Reserve timed out after 105 ms (limit 100 ms): no free block found, checks made: 13". Now take Write with timeOutMs -1, from a caller who expects that to mean no limit. The elapsed time is already greater than -1 on the first pass, so the call throws before it looks at any block. Claiming that no block was free would be wrong there, so the text becomes "SharedMemoryWriter->Write timed out after 0 ms (limit -1 ms): no block was checked". I leave the meaning of a negative limit alone, because changing it would alter when callers get the exception.

I pass the operation name as a plain string from the two public methods. Catching and rewrapping the exception in Reserve would fix the name too, but it would add a second exception layer and still lack the timing. The type stays TimeoutException, and the Write message still begins with the old text, so a prefix match keeps working. Code that compares the whole text would notice the difference. The reader's own timeout uses "SharedMemoryWriter->Read", so keeping the class-and-operation form also keeps the two sides alike in a log.

Tests should fill all blocks, then call Write and Reserve with a short limit and check the operation name, the limit and a check count above zero. A further case with -1 should pin the "no block was checked" wording. The tests should not pin the exact elapsed value, since it depends on scheduling and is rounded to whole milliseconds. If GetFrame itself fails on its own timeout, that exception still passes through unchanged, and its text is a separate matter.

@@ -28,7 +28,7 @@
     {
         ThrowIfDisposed();
 
-        int blockIndex = TryBeginWrite(timeOutMs, token);
+        int blockIndex = TryBeginWrite("Write", timeOutMs, token);
 
         lock (m_sync)
         {
@@ -52,7 +52,7 @@
     /// </summary>
     public ISharedImage Reserve(int size, int timeOutMs, CancellationToken token)
     {
-        int blockIndex = TryBeginWrite(timeOutMs, token);
+        int blockIndex = TryBeginWrite("Reserve", timeOutMs, token);
 
         IntPtr ptr;
         lock (m_sync)
@@ -104,19 +104,37 @@
     }
 
     /// <summary>
+    /// Many checks mean that the reader is not freeing blocks. Few checks over a long time mean
+    /// that the wait was spent on the locks. A zero or negative limit can expire before any check.
+    /// </summary>
+    private static TimeoutException CreateTimeoutException(string operation, double elapsedMs, int timeOutMs, int checks)
+    {
+        string cause = checks == 0
+            ? "no block was checked"
+            : "no free block found, checks made: " + checks;
+
+        return new TimeoutException(string.Format(
+            "SharedMemoryWriter->{0} timed out after {1:0} ms (limit {2} ms): {3}",
+            operation, elapsedMs, timeOutMs, cause));
+    }
+
+    /// <summary>
     /// Retries every 8 ms until a free block appears. Throws TimeoutException after timeOutMs, or
-    /// OperationCanceledException on cancellation.
-    /// </summary>
-    private int TryBeginWrite(int timeOutMs, CancellationToken token)
+    /// OperationCanceledException on cancellation. The operation name is used only in the timeout
+    /// message.
+    /// </summary>
+    private int TryBeginWrite(string operation, int timeOutMs, CancellationToken token)
     {
         DateTime dt = DateTime.UtcNow;
+        int checks = 0;
         while (true)
         {
             token.ThrowIfCancellationRequested();
 
-            if ((DateTime.UtcNow - dt).TotalMilliseconds > timeOutMs)
-            {
-                throw new TimeoutException("SharedMemoryWriter->Write");
+            double elapsedMs = (DateTime.UtcNow - dt).TotalMilliseconds;
+            if (elapsedMs > timeOutMs)
+            {
+                throw CreateTimeoutException(operation, elapsedMs, timeOutMs, checks);
             }
 
             lock (m_sync)
@@ -126,6 +144,7 @@
                     m_slave.ValidateLockStatus();
 
                     int outIndex = GetFreeBlockIndex();
+                    checks++;
 
                     if (outIndex != -1)
                     {
